When the user lets go of the pan slider it stays wherever the finger stopped, even though only the margin band matters. The knob can end up right next to a band edge, so which band is active is hard to read. A small nudge can also tip it into the next band.

Add an opt-in way to settle the knob, on release, onto a fixed resting point inside its current band, with a short animation whose length can be set (zero for an instant jump). Leave the default behaviour exactly as it is today. Settling must never change the band already reported.

Today the pan handler works differently on each platform. On Android every accepted Running update adds e.TotalX to PanX, calls SetMargin(PanX) and sets TranslationX = PanX. No Completed case exists, so the knob stays at the last accepted PanX. On iOS, Running sets TranslationX = PanX + e.TotalX and calls SetMargin with the same sum. Completed then runs PanX += MovedX. On both platforms the resting position is simply the last position that passed the range check. Nothing pulls the knob toward a meaningful spot.

That leaves a gap between what the slider shows and what it means. Apart from confirmation through OnSliderConfirmed, callers react only to CurrentMarginRange, through OnMarginChanged and by reading the property. PicksView, for example, subscribes to OnMarginChanged and passes PanContainer.CurrentMarginRange on to RangeChanged. The exact pixel offset carries no information of its own. A knob left a hair past a band edge shows a band that the user cannot easily read off the track. The next small touch-and-drag can also cross the edge and fire OnMarginChanged without the user meaning to change anything.

SetMargin's band layout already suggests where the knob should rest. intervalWidth is (App.ScreenWidth - 70) / 8. Band 1 covers up to one interval, bands 2 to 4 cover two intervals each, and band 5 starts at seven intervals. The track itself, from the range checks, runs from 0 to App.ScreenWidth - 70, which is eight intervals. Seen that way, the band edges at 1, 3, 5 and 7 intervals lie exactly halfway between five evenly spaced stops at 0, 2, 4, 6 and 8 intervals. The bands are really "nearest of five stops". So snapping the knob to its band's stop fits the existing geometry. Snapping to the visual centre of each band would put band 1 at half an interval and band 5 at seven and a half, which is less tidy. The two outer stops would also not sit at the ends of the track, where a user expects them.

I compute the stops from the same expression SetMargin uses, (App.ScreenWidth - 70) / 8, multiplied by 0, 2, 4 and 6. Band 5 uses App.ScreenWidth - 70 directly. That way they follow the band edges whether the screen width arithmetic is integer or floating point. Each stop then falls inside its own band under SetMargin's comparisons. The stop 0 satisfies currentX <= intervalWidth. Two intervals satisfies the band 2 check (at least one interval and below three). Four and six intervals fall in bands 3 and 4 in the same way. The track end is never below seven intervals. Snapping therefore never changes CurrentMarginRange, so it does not need to call SetMargin or raise OnMarginChanged. That is exactly the promise in the task.

The stop is chosen from CurrentMarginRange, not recomputed from the position. On Android the band was last set from SetMargin(PanX) with the same PanX that remains when the finger lifts. On iOS it was set from SetMargin(PanX + e.TotalX), and Completed commits PanX += MovedX, the TotalX of that same accepted update. On both platforms the current band therefore describes the committed position, and reusing it avoids a second, possibly inconsistent classification. The band lookup is a switch over the five MarginRange members. Its default branch returns PanX, which means "stay put" if the enum ever gains a member.

A worked example with a screen width of 390: intervalWidth is 40, the track is 0 to 320, and the stops are 0, 80, 160, 240 and 320. A drag that ends at 130 lands in band 3 (120 up to 200). Today the knob stays at 130. With the option on, PanX becomes 160 and the knob animates there, while CurrentMarginRange stays MarginLeft3 and no OnMarginChanged fires. A drag ending at exactly 40 is band 2, because the second check in SetMargin runs last and wins. It snaps to 80, not to 0. A drag ending at 39 is band 1 and snaps to 0.

The feature is opt-in through a public SnapToBandOnRelease flag that defaults to false. Existing screens such as PicksView, which never set it, keep today's behaviour exactly: no new Completed work on Android, and the same PanX += MovedX on iOS. A companion SnapAnimationLength, in milliseconds, controls the motion. At zero the knob jumps by setting TranslationX directly. Otherwise TranslateTo moves it with CubicOut easing and keeps the current TranslationY. TranslateTo and Easing come from Xamarin.Forms, which the file already imports. Declaring the snap method with a Task return type needs System.Threading.Tasks, so that import has to be added.

OnPanUpdated is already declared async void but never awaits anything, so awaiting the snap there needs no signature change. I put the snapping in one private async method so the two platforms share it. On Android I add a Completed case, which today falls through the switch unhandled. On iOS the call comes right after the existing PanX += MovedX, and I extend the comment there to say the commit may be followed by a snap. In both places the call is guarded by the flag.

Inside the snap method PanX is set to the stop before the animation starts. Any later gesture then builds on the stop: Android's Running adds to PanX, and iOS's Running uses PanX + e.TotalX. None of them builds on the raw release point. I also raise OnXChanged there, because PanX really changes and that event is how the control reports horizontal movement. PicksView probably does not listen to it, so this is harmless there. MovedX is left alone. It still documents the last accepted TotalX, and its doc comment now says the iOS commit happens before any snap.

One interaction needs handling. A user can grab the knob again while the snap animation is still running. TranslateTo keeps writing TranslationX until it finishes, and would fight the values the Running handlers set. So both Started cases, which today only recolour the button and show the label, first call ViewExtensions.CancelAnimations(this). If an animation is cut short, PanX already holds the stop, so the next Running update puts the knob in a consistent place. At worst it jumps a few pixels from the half-finished animation frame.

Some things I deliberately leave unchanged. Canceled gestures are ignored just as they are today, so a cancelled pan does not snap. The tap-to-confirm path and GetSliderButton and GetSliderLabel are untouched, so confirmation works the same whether or not the knob has snapped. I do not touch SetMargin either. Its comparisons and its comment remain accurate, and the stops are derived from the same interval, so the two cannot drift apart.

A test should check that, with the flag on and a width of 390, release points of 39, 40, 130 and 300 end with PanX at 0, 80, 160 and 320. CurrentMarginRange should stay MarginLeft1, MarginLeft2, MarginLeft3 and MarginLeft5, and no extra OnMarginChanged should fire. With the flag off, PanX should remain at the release point on both platforms. With SnapAnimationLength set to zero, TranslationX should equal the stop as soon as the Completed update has been handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using ElsaVel.BusinessLogic.Enums;
 using Xamarin.Forms;
 
@@ -6,7 +7,8 @@
 {
    /// <summary>
    /// Draggable slider. It tracks a horizontal pan offset, maps it to one of five margin bands, and
-   /// confirms on a second tap.
+   /// confirms on a second tap. When SnapToBandOnRelease is set, the slider settles on the resting
+   /// stop of its band when the pan completes.
    /// </summary>
    public class PanContainer : ContentView
     {
@@ -19,9 +21,18 @@
        public double PanX { get; set; }
        /// <summary>
        /// TotalX of the latest update that passed the range check. On iOS it is added to PanX when
-       /// the gesture completes.
+       /// the gesture completes, before any snap.
        /// </summary>
        public double MovedX { get; set; }
+       /// <summary>
+       /// When true, a completed pan moves the slider to the resting stop of CurrentMarginRange.
+       /// The stop always lies inside that band, so snapping never changes the band. Off by default.
+       /// </summary>
+       public bool SnapToBandOnRelease { get; set; }
+       /// <summary>
+       /// Length of the snap animation in milliseconds. Zero moves the slider without animating.
+       /// </summary>
+       public uint SnapAnimationLength { get; set; } = 150;
 
         public event EventHandler OnXChanged;
         public event EventHandler OnMarginChanged;
@@ -82,6 +93,8 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
+                        // Stop a snap that is still running so it does not fight the new drag.
+                        ViewExtensions.CancelAnimations(this);
                         GetSliderButton().BackgroundColor = SliderButtonColor;
                         GetSliderLabel().BackgroundColor = SliderButtonColor;
                         GetSliderLabel().IsVisible = true;
@@ -102,6 +115,17 @@
                             }
                             break;
                         }
+
+                    case GestureStatus.Completed:
+                        {
+                            // Android has no commit step: PanX already holds the last accepted
+                            // position, and CurrentMarginRange was set from it.
+                            if (SnapToBandOnRelease)
+                            {
+                                await SnapToCurrentBand();
+                            }
+                            break;
+                        }
                 }
             }
 
@@ -110,6 +134,7 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
+                        ViewExtensions.CancelAnimations(this);
                         GetSliderButton().BackgroundColor = SliderButtonColor;
                         GetSliderLabel().BackgroundColor = SliderButtonColor;
                         GetSliderLabel().IsVisible = true;
@@ -133,8 +158,13 @@
                     case GestureStatus.Completed:
                         {
                             // Commits the last accepted offset. An update rejected by the range
-                            // check leaves MovedX at its earlier value.
+                            // check leaves MovedX at its earlier value. With SnapToBandOnRelease
+                            // the committed position is then moved to its band's stop.
                             PanX += MovedX;
+                            if (SnapToBandOnRelease)
+                            {
+                                await SnapToCurrentBand();
+                            }
                             break;
                         }
 
@@ -170,6 +200,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resting position of a band. The band edges used by SetMargin lie halfway between five
+        /// evenly spaced stops at 0, 2, 4, 6 and 8 eighths of the track, so each stop falls inside
+        /// its own band. Width 390 gives 0, 80, 160, 240 and 320.
+        /// </summary>
+        private double GetBandStop(MarginRange range)
+        {
+            var intervalWidth = (App.ScreenWidth - 70) / 8;
+
+            switch (range)
+            {
+                case MarginRange.MarginLeft1:
+                    return 0;
+                case MarginRange.MarginLeft2:
+                    return intervalWidth * 2;
+                case MarginRange.MarginLeft3:
+                    return intervalWidth * 4;
+                case MarginRange.MarginLeft4:
+                    return intervalWidth * 6;
+                case MarginRange.MarginLeft5:
+                    return App.ScreenWidth - 70;
+                default:
+                    return PanX;
+            }
+        }
+
+        /// <summary>
+        /// Moves PanX and the slider to the stop of CurrentMarginRange. The band does not change,
+        /// so OnMarginChanged is not raised; OnXChanged is, because PanX moves.
+        /// </summary>
+        private async Task SnapToCurrentBand()
+        {
+            var target = GetBandStop(CurrentMarginRange);
+            PanX = target;
+            OnXChanged?.Invoke(this, null);
+
+            if (SnapAnimationLength == 0)
+            {
+                TranslationX = target;
+            }
+            else
+            {
+                await this.TranslateTo(target, TranslationY, SnapAnimationLength, Easing.CubicOut);
+            }
         }
 
         private void SetMargin(double currentX)
